The drive mapper handles letter case and locking at its call sites, although its registries could do both. Mount points are lowercased by the machine's culture before reaching a lookup that already ignores case, so under Turkish settings "I:" and "i:" get separate mappings. Provider registration takes a lock that provider lookup does not. Clear nests stopping, forgetting and waiting in one block. Please simplify this bookkeeping. Mount points should match by one culture-independent rule, and looking up a provider while another registers should be safe. Otherwise creating, clearing and provider selection should behave as today.

The class keeps two static dictionaries, `_mappings` and `_providers`, both built with `StringComparer.InvariantCultureIgnoreCase`. That comparer already settles how names are matched, yet `CreateMapping` folds the mount point with `ToLower()` before using it as a key. Case is therefore handled twice, by two different rules: `ToLower()` follows the current culture, the comparer follows the invariant one. The lock around `_providers` is similarly lopsided, because `RegisterDriver` takes it while the `TryGetValue` in `GetProviderForWorkspace` does not.

For most inputs the double folding is merely noise. With "X:" followed by "x:", the present lines compute the key "x:" both times and return the same mapping. Without the folding, the first call stores "X:" and the second finds it through the comparer, so the caller again gets one mapping. Nothing outside the class can see which spelling the key has, since the dictionary is private.

Turkish culture is where the two rules part ways. There "I:".ToLower() gives a dotless "ı:", while "i:" stays "i:". The invariant comparer does not regard those two as equal, so today the calls produce two mappings for one drive letter, against the comment that says "X:" and "x:" share one. Passing the mount point through untouched lets the comparer see "I:" and "i:", which it treats as equal, and the second call gets the existing mapping. The reverse also holds: a folder mount point spelled with the dotted capital "İ" matches a plain "i" under Turkish settings today and no longer will. I accept that, because one rule on every machine is the point.

I considered `ToLowerInvariant()`, which would also remove the culture dependence. It would still leave the folding in two places and suggest that the dictionary needs help it does not need. Dropping the folding is smaller and leaves the comparer as the only authority. I do keep a local `key`, read once before the lock, so the lookup and the `Add` use the same string even if constructing a `DriveMapping` were to touch its parameters.

For the providers, a `ConcurrentDictionary` with the same comparer fits better than a second lock. The operations are a plain overwrite by name and a single lookup, and both are safe on that type without outside help. `RegisterDriver` becomes one assignment, and a later registration under an existing name still replaces the earlier one. The lookup keeps its shape, including the `ApplicationException` for an unknown name and the fallback to `DefaultProvider` when `preferred` is null. `DriveMapping` passes `Parameters.Provider` into that lookup, so a registration happening at the same moment is a case worth making sound.

I do not want the same type for `_mappings`. `GetOrAdd` with a factory can run the factory more than once under contention, which would construct a `DriveMapping` that nobody owns or disposes. `Clear` also has to stop every mapping and empty the registry as one step with respect to `CreateMapping`. An ordinary dictionary under one lock expresses both, so that lock stays. The comment above the fields should say why the two registries differ, or someone will be tempted to make them alike.

In `CreateMapping` the result can be declared at the lookup and returned from inside the lock, which removes the separate declaration. The check for a blank mount point runs before any of this and is untouched. `ContactLookupInstruction` assigns the return value of this method, and it still receives an `IAONDriveMapping`, either the existing one or a new one.

`Clear` is correct but hard to read, because a task list declared outside the `using` is filled inside a lock inside that `using` and then waited on after the lock. I want the locked part in a private method, `StopMappings`, that takes the disposal context and returns the stop tasks. `Clear` is then left with the one thing it has to guarantee: all stops finish before the context disposes the mappings.

The order inside the locked part must not move. Each mapping is asked to stop, then handed to the context, and the registry is emptied only after the loop. If a `Stop()` call throws directly, the mappings already handed over are still disposed by the `using`, and the registry is left uncleared, as now. Taking the `Stop()` calls out of the lock would shorten the time it is held, but it would let a fresh mapping for the same mount point start before the old one has been told to stop, so I leave them where they are. The wait itself stays outside the lock.

Tests should pin down that "X:" and "x:" return the same instance, and that "I:" and "i:" do so with the current culture set to Turkish. A second registration under the same provider name in different case should win the lookup. For `Clear`, a mapping created afterwards for the same mount point should be a new instance. Checking that disposal follows completed stops would probably need a substitute mapping, which the direct construction of `DriveMapping` makes awkward, so I would rely on reading for that one.

@@ -6,6 +6,7 @@
  * DefaultProvider.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +27,11 @@
 		public static String DefaultProvider = "WebDAV";
 		public static X509Certificate2 ServerCertificate;
 
+		// Both registries ignore case in their keys, so names are passed in as they are.
+		// _mappings is used only under a lock on itself, because creating and clearing take several
+		// steps each. _providers needs single reads and writes only and takes no lock.
 		private static readonly Dictionary<string, IAONDriveMapping> _mappings = new Dictionary<string, IAONDriveMapping>(StringComparer.InvariantCultureIgnoreCase);
-		private static readonly Dictionary<String, IDriveMappingProvider> _providers = new Dictionary<string, IDriveMappingProvider>(StringComparer.InvariantCultureIgnoreCase);
+		private static readonly ConcurrentDictionary<string, IDriveMappingProvider> _providers = new ConcurrentDictionary<string, IDriveMappingProvider>(StringComparer.InvariantCultureIgnoreCase);
 
 		static DORLERIADriveMapper()
 		{
@@ -38,11 +42,8 @@
 		
 		public static void RegisterDriver(IDriveMappingProvider argument)
 		{
-			lock (DORLERIADriveMapper._providers)
-			{
-				// A provider registered under an existing name replaces the earlier one.
-				_providers[argument.Name] = argument;
-			}
+			// A provider registered under an existing name replaces the earlier one.
+			_providers[argument.Name] = argument;
 		}
 
 	
@@ -54,39 +55,45 @@
 			}
 			// "X:" and "x:" share one mapping; a later call's other parameters are ignored once a
 			// mapping exists.
-			var key = p.MountPoint.ToLower();
-			IAONDriveMapping result;
-			lock (DORLERIADriveMapper._mappings)
+			var key = p.MountPoint;
+			lock (_mappings)
 			{
-				if (!DORLERIADriveMapper._mappings.TryGetValue(key, out result))
+				if (!_mappings.TryGetValue(key, out var result))
 				{
 					result = new DriveMapping(p);
-					DORLERIADriveMapper._mappings.Add(key, result);
+					_mappings.Add(key, result);
 				}
+				return result;
 			}
-			return result;
 		}
 
 	
 		public static void Clear()
 		{
-			List<Task> tasks = new List<Task>();
 			// The context disposes the mappings when the using block ends, which is after WaitAll,
 			// so every stop has finished first.
 			using (DisposalContext context = new DisposalContext(true))
 			{
-				lock (DORLERIADriveMapper._mappings)
+				Task.WaitAll(StopMappings(context));
+			}
+		}
+
+		// Asks every mapping to stop, hands it to the context for disposal and empties the registry.
+		// The returned tasks are the stops still to be waited for.
+		private static Task[] StopMappings(DisposalContext context)
+		{
+			lock (_mappings)
+			{
+				List<Task> stops = new List<Task>();
+				foreach (IAONDriveMapping mapping in _mappings.Values)
 				{
-					foreach (IAONDriveMapping mapping in DORLERIADriveMapper._mappings.Values)
-					{
-						tasks.Add(mapping.Stop());
-						context.AddDisposal(mapping);
-					}
-					// The registry is emptied before the wait, so a CreateMapping call made during
-					// the wait builds a fresh mapping.
-					DORLERIADriveMapper._mappings.Clear();
+					stops.Add(mapping.Stop());
+					context.AddDisposal(mapping);
 				}
-				Task.WaitAll(tasks.ToArray());
+				// The registry is emptied before the wait, so a CreateMapping call made during
+				// the wait builds a fresh mapping.
+				_mappings.Clear();
+				return stops.ToArray();
 			}
 		}
 
@@ -94,6 +101,7 @@
 		{
 			// A null preferred name falls back to DefaultProvider, initially "WebDAV".
 			String id = preferred ?? DefaultProvider;
+			// Safe without a lock, even while RegisterDriver is adding a provider.
 			if (!_providers.TryGetValue(id, out var result))
 			{
 				throw new System.ApplicationException("E5263-11: drive mapping provider " + id.Quote() + " not found.");
